The replay hub says several things twice. How the master switch is stored is spelled out separately where it is read and where it is written. The two events that report how a recording start turned out repeat the same steps, and each debug message carries its own copy of the logging check. The sharing test also asks a question whose answer is always no. Please tidy this so that each rule lives in one place and the sharing test states only what decides it. Saved settings, results, log texts and the order of effects must stay exactly as they are.

The clearest duplication is the stored form of the master switch. Loading reads an integer under PREF_KEY with a default of 0 and treats anything above 0 as on. SetMasterControl writes 1 or 0 under the same key and then saves. These are two halves of one format, yet they sit in different methods, and a comment on the loading side has to explain what the writing side does. If the writing half changed, nothing beside it would point to the other.

The second repetition is in RecordingStartedEvent and RecordingFailedToStartEvent. Each assigns state and then calls afterReady, and the only real difference is the value assigned: State.recording in one, State.failed in the other. The rule behind them is that a start attempt has a result, and whoever is waiting is told once that result is recorded. At present that rule can only be inferred by comparing two bodies.

The third is smaller. StartRecording and PreviewFinishedEvent both wrap a Debug.Log call in a test of NanoMeta.debugLogging. Then there is CanShare, which returns state == State.stopped || IsRecording(), under a comment explaining that IsRecording is always false. A condition that needs a comment to say half of it never matters is better written without that half.

For the switch I want a small load and save pair placed together, with one comment describing the format for both. LoadMaster and SaveMaster can be static, because they depend only on the preference key, and that means PREF_KEY has to stop being an instance field. Making it a const fits, since it is a fixed literal. The string itself must not change, because players already have settings stored under it. I could have folded the storage into the masterOn property, but then loading would write the value straight back, which is an extra save that does not happen today.

Taking a stored value of 1 as an example, the present expression gives 1 > 0, so masterOn becomes true, and LoadMaster evaluates the same comparison and returns true. With no stored value the default 0 gives 0 > 0, which is false both ways. In the other direction, SetMasterControl(false) sets masterOn to false, writes 0 and saves, and it still does those three things in that order through SaveMaster. The settings window passes its toggle value into this method and reads masterOn back, so it sees no difference.

For the two start events I prefer one private method that takes the outcome, which I call SettleStart. The events themselves have to stay as separate methods with their present names and parameters, because they are probably invoked by name from a recording plugin. The reason string passed to the failure event is ignored today and remains ignored; reporting it would be a new behaviour and does not belong here.

The order inside SettleStart matters. State is assigned before afterReady runs, so a callback that looks at the hub sees the new state and not the old one. It also matters when afterReady has not been set: the call throws, but the state has already moved to recording or failed. I keep the assignment first and add no null check, so both the normal case and that failure behave as they do now.

The logging helper has one trap. PreviewFinishedEvent reads actions.Count only inside the guarded Debug.Log, so with logging off a null list is harmless. A helper that took a finished string would build the message before checking the flag, and the same null list would then throw. I therefore let LogDebug take a function that builds the message and call it only when the flag is on. With two actions and logging on, the text is still "Preview ended with 2 actions"; with logging off, nothing is formatted.

That choice costs a delegate for each call, even with logging off. Starting a recording or closing a preview are rare events, so I accept it in exchange for keeping the lazy evaluation. The message in StartRecording includes the current state, and since LogDebug runs the function immediately, before cb is called, it prints the same state as before. The one visible trace is an extra frame in the stack that the console records beside a message.

For CanShare the result depends only on state. In State.stopped the present expression is true before IsRecording is even consulted; in State.recording it is false || false, hence false. Returning state == State.stopped gives the same two answers. The loot window asks CanShare before it starts sharing, so this must not widen or narrow. If real recording is ever added, whether an unfinished recording may be shared becomes a decision to take then, and it should not linger as a term that never fires.

Tests should pin the switch most firmly: a missing key reads as off, and a value set through SetMasterControl is what a fresh hub loads. The settings tests already assert masterOn both off and on. Beyond that, I would check that each start event leaves its own state in place before the callback runs, that CanShare is true only once recording has stopped, and that a null action list passes quietly while debug logging is off.

@@ -19,7 +19,8 @@
         shared          // Sent to an external application
     }
 
-    readonly string PREF_KEY = "nano-replay-master";
+    // Saved settings depend on this key, so it must not change.
+    const string PREF_KEY = "nano-replay-master";
 
     State state;
     public static ReplayHub instance;
@@ -38,12 +39,21 @@
             return;
 
         state = State.cannotRecord;
-        // The switch is stored as 1 or 0 by SetMasterControl; a missing key reads as off.
-        masterOn = PlayerPrefs.GetInt(PREF_KEY, 0) > 0;
+        masterOn = LoadMaster();
     }
 
     public void SetMasterControl(bool on) {
         masterOn = on;
+        SaveMaster(on);
+    }
+
+    // LoadMaster and SaveMaster are the only places that know the stored form
+    // of the switch: 1 for on, 0 for off, and a missing key reads as off.
+    static bool LoadMaster() {
+        return PlayerPrefs.GetInt(PREF_KEY, 0) > 0;
+    }
+
+    static void SaveMaster(bool on) {
         PlayerPrefs.SetInt(PREF_KEY, on ? 1 : 0);
         PlayerPrefs.Save();
     }
@@ -53,20 +63,24 @@
     }
 
     public void StartRecording(Action cb) {
-        if (NanoMeta.debugLogging)
-            Debug.Log("Calling ReplayHub start recording, state " + state);
+        LogDebug(() => "Calling ReplayHub start recording, state " + state);
 
         // The callback runs at once, without changing state.
         cb();
     }
 
     void RecordingStartedEvent() {
-        state = State.recording;
-        afterReady();
+        SettleStart(State.recording);
     }
 
     void RecordingFailedToStartEvent(string reason) {
-        state = State.failed;
+        SettleStart(State.failed);
+    }
+
+    // Records how a start attempt ended, then tells whoever waits for it.
+    // The state is set first, so that the callback already sees the outcome.
+    void SettleStart(State outcome) {
+        state = outcome;
         afterReady();
     }
 
@@ -78,16 +92,21 @@
     }
 
     public bool CanShare() {
-        // Since IsRecording is always false, sharing is possible only from the stopped state.
-        return state == State.stopped || IsRecording();
+        // Sharing is possible only from the stopped state.
+        return state == State.stopped;
     }
 
     public void StartSharing() {
     }
 
     void PreviewFinishedEvent(List<string> actions) {
+        LogDebug(() => "Preview ended with " + actions.Count + " actions");
+    }
+
+    // Takes a function, so that the message is built only when debug logging is on.
+    static void LogDebug(Func<string> message) {
         if (NanoMeta.debugLogging)
-            Debug.Log("Preview ended with " + actions.Count + " actions");
+            Debug.Log(message());
     }
 
     public void FinishRecording() {
